The base PowerShell helper declares its server name, port and credentials twice each: once as private storage and once as a property that only hands that storage back. Trim this repetition so each value has a single declaration, with callers and subclasses seeing no difference.

The constructor copies its three arguments into m_ServerName, m_Creds and m_port, and the Creds, ServerName and Port properties do nothing except return those fields. Every value therefore has two names, and anyone reading the class has to match each field with its property to confirm that no logic sits in between. The getters are not even written alike: two fit on one line while Port spreads the same trivial return over four. m_Invoker is different, because it is the helper's own working state and not a constructor argument passed straight through, so it stays a plain field.

I want auto-implemented properties with private setters, assigned directly in the constructor. The smaller option is to reformat Port to match the other two, but that leaves the double declaration in place. Making the fields readonly would state the intent more strongly, yet it keeps all the forwarding code. A private setter allows what the present non-readonly private fields allow: only code inside this class can assign the value. Nothing new opens up to subclasses such as PSVmmHelper or to outside callers.

For example, constructing a helper with "server-a", 8100 and a credentials object gives ServerName "server-a", Port 8100 and that same object from Creds under the present lines. The new lines give exactly the same. A null server name or null credentials is stored without complaint today and is still stored and returned as null, since the constructor gains no checks. The accessibility of the getters is unchanged too: Creds stays internal, the other two public, and the constructor signature is as before.

The old fields are private, so no other class can depend on their names. The syntax needs a C# 3 or later compiler, which the project probably has already, but that is worth confirming in the build. A test can use a small concrete subclass, pass three non-default values and check that each property returns its own argument, which would catch a missing assignment in the constructor.

@@ -19,15 +19,11 @@
 
         private PSInvoker m_Invoker;
 
-        private string m_ServerName;
-        private Credentials m_Creds;
-        private int m_port;
-
         public PSHelper( string servername, int port, Credentials creds )
         {
-            m_ServerName = servername;
-            m_Creds = creds;
-            m_port = port;
+            ServerName = servername;
+            Creds = creds;
+            Port = port;
         }
 			
         /// <summary>
@@ -47,7 +43,7 @@
 
         internal Credentials Creds
         {
-            get { return m_Creds; }
+            get; private set;
         }
 		
         public void Dispose()
@@ -105,15 +101,12 @@
 
         public string ServerName
         {
-            get { return m_ServerName; }
+            get; private set;
         }
 
         public int Port
         {
-            get
-            {
-                return m_port;
-            }
+            get; private set;
         }
 
         /// <summary>
